Reloading a whole grid through the adapter takes one refresh call per part, and the caller must know every part and pick the order. Offer a single full refresh on the adapter, with a fixed sequence, so that no part is forgotten. Existing members keep behaving as they do.

The adapter is a pure pass-through: its own comments say each refresh method is a single forwarding call and that no order is imposed among them. That suits a caller who changed one thing. When everything behind the grid changes, the caller has to issue a series of calls, and leaving out the footer or the notice leaves that part unrefreshed with nothing reported back.

I add RefreshAll, which asks the module for columns, rows, sort, footer, notice, selection and scroll position, in that order. Columns go first because rows are probably laid out against them, and selection and scroll position go last because they probably depend on the rows being there. UpdateRows and FilterRows stay out: by their names they are narrower alternatives to a full row refresh. Whether the module batches these requests still has to be checked, but the sequence is sensible either way.

I could have the method call the adapter's own refresh methods, but Component is read on every access. If Component switched from module A to module B after the third of seven separate calls today, A would get three and B four. RefreshAll reads Component once, so A gets all seven. If Component does not implement IDataGridViewModule, the first call throws NullReferenceException before anything is refreshed, which matches the documented behaviour. An exception from a later call simply propagates and the remaining parts are skipped.

The comments that promise no ordering and one forwarded call per method need adjusting, since RefreshAll is the exception. DataGridView hands the adapter out as View.IDataGridView, so the new method is reachable only where the adapter type itself is held; widening that contract is a separate decision because other implementers may exist. A test should use a recording module and pin down the seven calls, their order, that each arrives once, and that UpdateRows and FilterRows are not called.

@@ -1,7 +1,8 @@
 /*
  * Exposes a data grid view module through the IDataGridView contract, so callers can drive the
  * grid without holding the module itself. Every event, property and method reads the base class's
- * Component, casts it to IDataGridViewModule with `as`, and passes the call straight through. The
+ * Component, casts it to IDataGridViewModule with `as`, and passes the call straight through;
+ * RefreshAll alone turns one call into several. The
  * adapter keeps no state of its own, so handler lists, settings and refresh requests all live on
  * the module. It builds on ViewAdapter<IDataGridViewModuleReact> from the framework namespace,
  * which supplies Component and ViewName.
@@ -12,7 +13,8 @@
 namespace ServiceStudio.WebViewImplementation
 {
     /// <summary>
-    /// Pure pass-through: no member here adds validation, caching or ordering. Component must
+    /// Pure pass-through: no member here adds validation or caching, and only RefreshAll adds
+    /// ordering. Component must
     /// implement IDataGridViewModule. Otherwise `as` yields null and the first member used throws
     /// NullReferenceException. Because Component is read on every access, each call reaches
     /// whichever module Component returns at that moment.
@@ -322,7 +324,23 @@
         }
 
         /// <summary>
-        /// Each refresh and update method in this class is a single forwarding call that returns
+        /// Refreshes every part of the grid in a fixed order, from columns to scroll position.
+        /// Component is read once, so all the calls reach the same module.
+        /// </summary>
+        public void RefreshAll()
+        {
+            var module = Component as IDataGridViewModule;
+            module.RefreshColumns();
+            module.RefreshRows();
+            module.RefreshSort();
+            module.RefreshFooter();
+            module.RefreshNotice();
+            module.RefreshSelection();
+            module.RefreshScrollPosition();
+        }
+
+        /// <summary>
+        /// Each refresh and update method below is a single forwarding call that returns
         /// nothing and reports nothing back. The adapter imposes no order among them. When several
         /// are called in sequence, any batching or ordering happens inside the module.
         /// </summary>
